The history date-label pass never marks the very last item in the list, so the final date or game group has no closing marker, and a history with a single entry gets none at all. Screens should be able to ask for the final group to be closed too, with today's marking kept unless they do.

The pass works on adjacent pairs: an item is flagged when the one after it belongs to a different group. Its own summary says that the last item has no successor and is never flagged. The end of the list closes a group just as a change of date or game does, so whatever display relies on these flags has no marker for the final group. Nothing else on the view model lets a screen ask for it.

I make this a switch and not a new fixed rule. Some pages probably already draw the bottom edge of the list themselves, and flagging the final item for everyone could give them a second separator. A write-only `CloseFinalGroup` property matches how this class takes its other state, and a plain bool field starts as false. Code that builds the view model with a null navigation and sets only `HistoryLineItemBag`, as the tests do, therefore gets the same flags as now.

The final item needs no comparison, so I handle it once at the top of the method instead of adding another case to the pairwise walk. The order is safe because flags are only set, never cleared. The item's type decides the flag: a select-numbers item gets `isLastItemOfTheDate`, a winning-numbers item gets `isLastItemOfTheGame`, and any other type is left alone. An empty bag has no final item, so the count is checked before indexing. The summary has to change as well, since "never flagged here" stops being true.

Take a bag holding one winning-numbers item. Today its `isLastItemOfTheGame` is not set by this pass, and that stays so with the switch off; with it on, the flag becomes true. For a bag ending in a select-numbers item, the switch sets `isLastItemOfTheDate` on that item. A test should pin both item types with the switch on, the unchanged result with it off, and an empty bag with it on finishing without an exception.

@@ -48,6 +48,14 @@
 
         IiOSSound _iOSSoundPlayer;
 
+        bool _CloseFinalGroup;
+
+        /// <summary>
+        /// When true, the date-label pass also flags the final history item as the end of its
+        /// date or game group. Off by default.
+        /// </summary>
+        public bool CloseFinalGroup { set => _CloseFinalGroup = value; }
+
         public INavigation Navigation { set => _navigation = value; }
         public ObservableRangeCollection<SettingsItem> GamesBag { set => _GamesBag = value; }
         public bool CanShowCardView { set => _CanShowCardView = value; }
@@ -73,9 +81,19 @@
 
         /// <summary>
         /// Walks adjacent pairs and flags the item that ends a group. The last item has no
-        /// successor and is never flagged here. Flags are only ever set, not cleared.
+        /// successor, so it is flagged only when CloseFinalGroup is on. Flags are only ever set,
+        /// not cleared.
         /// </summary>
         async Task UpdateHistoryItemsWithDateLabels() {
+
+            if(_CloseFinalGroup && _HistoryLineItemBag.Count > 0) {
+                HistoryItem finalItem = _HistoryLineItemBag[_HistoryLineItemBag.Count - 1];
+
+                if(finalItem.HistoryItemType == (int)Cells.SelectNumbers)
+                    ((SelectNumbersHistoryItem)finalItem).isLastItemOfTheDate = true;
+                else if(finalItem.HistoryItemType == (int)Cells.WinningNumbers)
+                    ((WinningHistoryLineItem)finalItem).isLastItemOfTheGame = true;
+            }
 
              //Database/DAL
              PlatformStore database = DependencyService.Get<PlatformStore>();
